The grid's column setup does more work than it needs to. Every time the top-level field layout is initialized, the handler registers a brand-new child layout for the ChildRows field. It never checks whether one already exists for that parent layout. If the grid raises the event again, the layout collection keeps growing with identical copies that the grid has to search through. The column loops also recount the Values arrays on every pass. The parent row list is built without a known size and regrows while it fills. Each parent layout should end up with exactly one child layout, and the repeated counting and regrowth should go away. The visible grid must not change.

`XamDataGrid_FieldLayoutInitialized` does the real setup work for the grid. It clears the fields of the layout being initialized and adds one `UnboundField` per entry in the first row's `Values`. If that row has `ChildRows`, it adds an expandable ChildRows field, builds a fresh `FieldLayout` with `ParentFieldName` "ChildRows" and `ParentFieldLayoutKey` set to `e.FieldLayout.Key`, and calls `dataGrid.FieldLayouts.Add(childLayout)`. That last call is unconditional. The grid will probably raise the event again for the same top-level layout, for instance when it regenerates layouts after its data changes. Each time, another child layout with the same parent field name and key goes into `FieldLayouts`. Nothing ever removes the old ones. The collection grows with every pass, and every lookup the grid makes to match expanded child records against a layout has more entries to walk.

The fix is to look first. Before building a child layout, I walk `dataGrid.FieldLayouts` and check whether an entry already has `ParentFieldName` "ChildRows" and a `ParentFieldLayoutKey` equal to the current layout's key. If one does, I return, because a matching child layout is already registered. I compare the keys with `object.Equals`, since both are object-typed and may be boxed values rather than shared references. I use a typed foreach rather than a LINQ query over the collection, because it only needs the collection to be enumerable.

I considered two alternatives. One is to remove the stale layout and add a fresh one, but that still allocates and re-registers a layout on every pass, which is the waste I am trying to drop. The other is a field on the window that remembers whether the child layout was added. That would break if the grid ever initializes a second top-level layout with a different key, because that layout needs its own child layout. Keying the check on `e.FieldLayout.Key` handles both cases.

The check sits after `e.FieldLayout.Fields.Add(childRowsField)`, so the top layout always gets its ChildRows field back after `Fields.Clear()`. It also sits after `firstRow.ChildRows.First()`. An empty child list therefore still throws exactly where it does today, and the exception behaviour does not change. The early return skips only the building of the child layout and its `ChildCol` fields. Those fields would have been identical to the ones already registered, because both are derived from the first child row.

The two column loops test `firstRow.Values.Count()` and `firstChildRow.Values.Count()` in their conditions. With three values, each loop checks its condition four times (i = 0, 1, 2 and the failing 3), which means four calls through the LINQ extension. I hoist each count into a local before its loop. That makes one call per loop and gives the same bound. I keep `Count()` instead of switching to `Length` so that a null `Values` still fails the same way it does now. For the sample data, the top loop still produces Col[0], Col[1] and Col[2], bound to Values[0..2]. The child loop still produces ChildCol[0] to ChildCol[2].

On the data side, the `ViewModel` constructor starts `Rows` as an empty `List<Row>` and adds six parent rows. A default list gets capacity 4 on the first add and doubles to 8 on the fifth, so the backing array is allocated twice and copied once. The count is a fixed 6, so I name it as a local constant. I pass it as the initial capacity and use it as the loop bound. That leaves one allocation and no copy. The six-rows comment stays accurate. The child lists each receive exactly four rows, which already fits the default first allocation, so sizing them gains nothing and I leave them alone.

For the first initialization, everything behaves as it does today. Six parent rows, three columns and a ChildRows field sit on the top layout, plus one child layout with three columns. On a second initialization of the same layout, `FieldLayouts` today grows to hold two child layouts for that key. After the fix it stays at one, and the top layout's fields are rebuilt exactly as before.

A test of the view model should keep pinning six rows with three values and four children each, and that holds unchanged. A UI-level test should raise layout initialization twice for the same top-level layout and assert that only one layout with `ParentFieldName` "ChildRows" and that parent key exists in `FieldLayouts`.

@@ -29,9 +29,12 @@
 
         public ViewModel()
         {
-            Rows = new List<Row>();
+            const int parentRowCount = 6;
+            // The row count is known up front, so give the list its final capacity at once
+            // instead of letting it grow from 4 to 8 and copy its backing array along the way.
+            Rows = new List<Row>(parentRowCount);
             // Six parent rows, each holding the values "a", "b", "c".
-            for (int row = 0; row < 6; ++row)
+            for (int row = 0; row < parentRowCount; ++row)
             {
                 Row parentRow = new Row{
                     Values = new[]{"a", "b", "c"},
@@ -95,7 +98,10 @@
             // First() throws if Rows is empty.
             var firstRow = vm.Rows.First();
 
-            for (int i = 0; i < firstRow.Values.Count(); ++i)
+            // Count the values once; the loop condition would otherwise call Count() again on
+            // every pass.
+            int columnCount = firstRow.Values.Count();
+            for (int i = 0; i < columnCount; ++i)
             {
                 // For i = 1 this gives the field "Col[1]", bound to Values[1], which shows "b" for
                 // every parent row.
@@ -121,6 +127,18 @@
                 var firstChildRow = firstRow.ChildRows.First();
                 e.FieldLayout.Fields.Add(childRowsField);
 
+                // The grid can raise this event again for the same layout. Reuse the child layout
+                // registered for it earlier instead of stacking another identical copy into
+                // FieldLayouts, which the grid would then have to search through for child records.
+                foreach (FieldLayout existingLayout in dataGrid.FieldLayouts)
+                {
+                    if (existingLayout.ParentFieldName == "ChildRows" &&
+                        object.Equals(existingLayout.ParentFieldLayoutKey, e.FieldLayout.Key))
+                    {
+                        return;
+                    }
+                }
+
 
                 FieldLayout childLayout = new FieldLayout();
                 childLayout.Description = "ChildRows";
@@ -129,7 +147,9 @@
                 // columns.
                 childLayout.ParentFieldName = "ChildRows";
                 childLayout.ParentFieldLayoutKey = e.FieldLayout.Key;
-                for (int ci = 0; ci < firstChildRow.Values.Count(); ++ci)
+                // As above, count the child values once rather than on every pass.
+                int childColumnCount = firstChildRow.Values.Count();
+                for (int ci = 0; ci < childColumnCount; ++ci)
                 {
                     UnboundField colField = new UnboundField
                     {
